Changing a password on this screen always ends with reaching for the Update button. The keyboard's action key on the confirm field does not submit the form, and the keyboard stays open over the alerts and the progress dialog while the request runs. Users expect to type the password twice, press Done, and have the change go through.

Pressing Done (or a hardware Enter) in the confirm field should submit exactly as the button does, and the keyboard should be put away on submit. Because there are now two ways to submit, a request already in flight must not be sent a second time.

The screen binds its two password fields and the update button in InitControls. The only thing wired up there is the button's Click event. All the real work is in BtnUpdatePwd_Click. It checks the network, vibrates for 200 ms and shows an alert for an empty new password, an empty confirmation or a mismatch. Then it clears the button label, shows the spinner and a non-cancelable progress dialog, reads the user id from the default shared preferences, and awaits AVLViewAPI.ResetPwd with only the new-password text. The trimmed reply becomes an alert. Nothing ties the keyboard to this flow. The confirm field has no editor action handler, so pressing Done there does whatever the platform does by default. Submitting always needs a tap on the button.

The file already imports Android.Views.InputMethods, but nothing in it uses that namespace. No code hides the soft keyboard. When a validation alert or the progress dialog appears, the keyboard that was open for typing probably stays up and covers part of the dialog. On a portrait-only screen, which this activity is, that leaves little room.

What I want is the usual form behaviour. Next on the first field moves to the confirm field. Done on the confirm field submits. The keyboard goes away as soon as a submit starts. I will set ImeOptions on both fields in InitControls, to ImeAction.Next on edtNewPwd and ImeAction.Done on edtConfirmPwd, and hook EditorAction on the confirm field. The fields are probably declared as password inputs in the layout, which makes them single-line, and single-line is what lets the IME action fire. That still needs a check in the layout, but the ImeOptions calls are harmless either way.

For the submit itself I have two options. I could pull the body of the click handler into a separate Task-returning method and call it from both places. Or the editor action handler could simply call BtnUpdatePwd_Click with the button as sender and EventArgs.Empty. The handler ignores its sender and event arguments, and it is already async void with its own try/catch, so calling it directly keeps every validation step, vibration, alert text and reply mapping in one place without moving the large body. The doc comment on the handler says it is async void because it is an event handler. I will extend that comment to say the Done action calls it too, so it stays accurate.

The editor action handler counts a submit in two cases. One is when e.ActionId is ImeAction.Done. The other is when a hardware Enter arrives as a key-down event, because hardware keys raise EditorAction with an unspecified action and a KeyEvent, once on down and once on up. Triggering only on KeyEventActions.Down stops a single Enter press from submitting twice. In those cases the handler sets e.Handled to true so the default behaviour does not also run. For anything else it sets e.Handled to false and the framework does its normal work.

Two submit routes raise a real risk of a double request. Today the button is never disabled. Its label is only blanked, and the modal progress dialog is what keeps a second tap from landing. A hardware Enter, or a quick Done just as the dialog appears, could still reach the handler again. I will add a private isSubmitting flag. The handler returns at once when the flag is set. The flag is set, and the button disabled, right next to the existing lines that blank the label and show the spinner. Both are undone right after the await, next to where the label and spinner are already restored. The flag is set after validation, so a failed check never leaves it stuck, and the alerts for empty or mismatched fields still appear on every attempt.

The catch block needs the same care. An exception from ResetPwd lands there, and the ShowHideProgressDialog(false, "") call in the catch would itself throw when no dialog was ever shown. I reset isSubmitting and re-enable the button before the existing ShowHideProgressDialog(false, "") call in the catch. If that dismissal throws, the form stays usable. The catch leaves the label blank and the spinner visible, as it does today. I am keeping that as it is, since the task is about submitting, not about the error display.

Hiding the keyboard goes into a small helper. It takes CurrentFocus, returns if nothing has focus, and otherwise asks the InputMethodManager from GetSystemService(Context.InputMethodService) to HideSoftInputFromWindow with that view's WindowToken and HideSoftInputFlags.None. I wrap it in the same try/catch pattern the rest of the file uses, writing "Exception occurred" to the console, so a failure to hide the keyboard can never stop a password change. The handler calls it first, before the network check, so even the no-network and validation alerts show without the keyboard in the way.

I decided against hiding the keyboard in StartLoginScreen or the toolbar handler. Leaving the activity dismisses the keyboard anyway, and those paths clear the session, which is outside this task. Nothing about the request changes either. ResetPwd is still called with an empty first argument, the stored uid and the raw new-password text. The reply handling for an empty string, "S" and "E" is untouched.

Here is one example. A user types "abc" in both fields and presses Done on the confirm field. Today nothing is sent: the keyboard either does its default or nothing, and the user must still tap Update. With the new lines, the editor action sees ImeAction.Done, marks the event handled and calls the click handler. The keyboard is hidden, the checks pass because "abc" equals "abc", the button is disabled, and ResetPwd("", uid, "abc") is awaited. A trimmed reply of "S" then shows the success alert, whose OK goes through StartLoginScreen as before.

A second example. The user types "abc" in the new field, leaves the confirm field empty and presses Done. Under the new lines the keyboard is hidden, the phone vibrates for 200 ms, and the enter_confirm_new_password alert appears. The flag was never set, so the next Done or tap runs the checks again. Today the same input reaches that alert only through the button.

The uses of this class elsewhere only build an Intent for it from ForgotPassword. The activity keeps its name and attributes, so that launch is unaffected. No preference keys, reply codes or strings change.

A test should cover several cases. Done on the confirm field produces the same validation alerts as the button for empty and mismatched input. Done with matching input calls ResetPwd exactly once. A hardware Enter key-down submits and the matching key-up does not submit again. While a request is pending, another Done or tap is ignored. After both a normal reply and an exception from ResetPwd, the button is enabled again and a new submit goes through. It is also worth checking that Next on the first field moves focus to the confirm field rather than submitting.

@@ -40,6 +40,11 @@
         /// </summary>
         ProgressDialog mProgressDialog;
         ProgressBar pbSpinner;
+        /// <summary>
+        /// True while a ResetPwd request is in flight, so the button and the keyboard's Done action
+        /// cannot start a second request.
+        /// </summary>
+        bool isSubmitting;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,6 +84,11 @@
                 // The spinner stays hidden until a request is in flight.
                 pbSpinner.Visibility = ViewStates.Invisible;
                 btnUpdatePwd.Click += BtnUpdatePwd_Click;
+                // Next moves from the new password to the confirm field, and Done on the confirm
+                // field submits the form just like the update button.
+                edtNewPwd.ImeOptions = ImeAction.Next;
+                edtConfirmPwd.ImeOptions = ImeAction.Done;
+                edtConfirmPwd.EditorAction += EdtConfirmPwd_EditorAction;
             }
             catch (Exception ex)
             {
@@ -87,13 +97,21 @@
         }
 
         /// <summary>
-        /// Runs as async void because it is an event handler. The code after the await resumes on
-        /// the UI thread, so it can update the views directly.
+        /// Runs as async void because it is an event handler; the keyboard's Done action on the
+        /// confirm field calls it too. The code after the await resumes on the UI thread, so it can
+        /// update the views directly.
         /// </summary>
         private async void BtnUpdatePwd_Click(object sender, EventArgs e)
         {
+            // Ignores a second submit while the first request is still running.
+            if (isSubmitting)
+            {
+                return;
+            }
             try
             {
+                // Puts the keyboard away so the alerts and the progress dialog are not hidden behind it.
+                HideKeyboard();
                 if (!GeneralUtil.IsNetWorkConnected(this))
                 {
                     BuildAlertDialog(Resources.GetString(Resource.String.no_net));
@@ -126,8 +144,10 @@
                     return;
                 }
 
-                // Clears the button label and shows the spinner while the request runs; both are
-                // restored right after the await.
+                // Marks the request as running, disables the button, clears its label and shows the
+                // spinner; all of these are restored right after the await.
+                isSubmitting = true;
+                btnUpdatePwd.Enabled = false;
                 btnUpdatePwd.Text = "";
                 pbSpinner.Visibility = ViewStates.Visible;
                 ShowHideProgressDialog(true, Resources.GetString(Resource.String.pop_updating));
@@ -139,6 +159,8 @@
                 string response = await AVLViewAPI.ResetPwd("", uid, edtNewPwd.Text);
                 pbSpinner.Visibility = ViewStates.Invisible;
                 btnUpdatePwd.Text = Resources.GetString(Resource.String.update);
+                btnUpdatePwd.Enabled = true;
+                isSubmitting = false;
                 ShowHideProgressDialog(false, "");
 
                 // An empty reply means failure, "S" after trimming means success, and "E" means a
@@ -160,6 +182,9 @@
             }
             catch (Exception ex)
             {
+                // Resets before dismissing, so the form can be submitted again even if that throws.
+                isSubmitting = false;
+                btnUpdatePwd.Enabled = true;
                 ShowHideProgressDialog(false, "");
                 System.Console.WriteLine("Exception occurred");
                 BuildAlertDialog(Resources.GetString(Resource.String.pwd_update_fail));
@@ -212,6 +237,43 @@
                     alert.Dispose();
                 });
             alert.Create().Show();
+        }
+
+        /// <summary>
+        /// Submits the form when the confirm field reports the Done action, or when a hardware
+        /// Enter key goes down in it. Other actions keep their default handling.
+        /// </summary>
+        private void EdtConfirmPwd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (isDone || isEnter)
+            {
+                e.Handled = true;
+                BtnUpdatePwd_Click(btnUpdatePwd, EventArgs.Empty);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            try
+            {
+                View focused = CurrentFocus;
+                if (focused == null)
+                {
+                    return;
+                }
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Exception occurred");
+            }
         }
 
         /// <summary>
